The FASTA chopper and digest tests only ever feed in sequences wrapped at 60 bases per line. Real FASTA files come in many layouts, including one long line per record, and how the input is wrapped must not change the chunks. With 60-base lines no chunk boundary in the long test records meets a line break, and no line is longer than a chunk, so mistakes there would pass unnoticed. The tests should cover other line widths, both when reading chunks directly and when digesting files, while the existing 60-base cases stay covered.

ToFasta is where every input in these tests gets its layout, and it has a fixed step of 60 in both the loop and the Math.Min call. A sequence of any length therefore becomes lines of 60 bases, with the last one holding what remains. The reader under test has to turn such lines back into chunks of 1000 bases that overlap by 50, so the relation between line length and chunk length is the part most likely to hide an off-by-one, and the tests exercise only one such relation.

The numbers show how narrow that is. The 2500-base record a becomes 42 lines, the last one holding 40 bases. With chunks of 1000 and an overlap of 50, chunks start at 0, 950 and 1900, and the full ones end at 1000 and 1950. None of 950, 1000, 1900 or 1950 is a multiple of 60, so every interior boundary falls inside a line. The case where a chunk ends exactly as a line ends never occurs before the end of this record, nor does a line that holds more than one chunk.

I give ToFasta an optional lineWidth that defaults to 60. Calls that pass only a name and a sequence then produce the same text as they do now, and the digest test that writes genome.fa and other.fasta keeps its input. A separate helper for unwrapped records would be an alternative, but it would repeat the header and line building for what is really one number, and it could not express the widths that line up with chunk edges.

For the direct reader test I turn the single fact into a theory over line widths instead of writing a second test. The sequences and the expected chunks are independent of wrapping, and that independence is precisely the claim, so the same assertion should hold for every width. I keep 60 as the first case so the present coverage remains, and add 50, 1000 and 5000.

Each added width has its own reason. At 50, lines break at 950 and again at 1000, so the overlap between the first two chunks is exactly one line. At 1000, the first line is exactly the first chunk, and the second chunk needs the last 50 bases of that line plus 950 from the next. At 5000, record a is one line of 2500 bases, so the reader has to take three chunks out of a single line. A reader that hands out at most one chunk per line read would pass at 60 and fail here.

The digest action deserves its own check, because a user meets the chopper through the files it writes. I write the same 2500-base record once at the default width and once on a single line, digest both in one call, and compare the two chunk files line by line. Comparing them with each other means the test does not have to state how the output is wrapped; it states only that the input layout leaves no trace. Both records are named chr1, since differing headers would make the files differ for a reason that has nothing to do with wrapping.

A comparison like that has one trap: two equally empty or equally truncated files would satisfy it. So the test first requires the header chr1_3 to be present in the wrapped file's output, which is the third and last chunk that 2500 bases should give. The output names follow the pattern the neighbouring assertions already rely on, with _chunks placed before the extension.

The opening comment describes two tests and says both use the same chunk size, so it has to mention the widths and the third test. The chunk size and overlap stay at 1000 and 50 throughout. Whether the reader already copes with a line longer than a chunk still has to be checked by running the new cases; I expect it probably does, and if it does not, the fault belongs in the reader and the expectation here should stand.

@@ -1,9 +1,10 @@
 /*
  * Tests the FASTA chopper and the digest action on temporary files built from reproducible
  * pseudo-random sequences. The first test reads chunks from the reader in batches and checks each
- * chunk's name and bases. The second goes through GalteVioControl with a test view and checks the
- * chunk file written next to each input and the status shown. Both tests use 1000-base chunks that
- * overlap by 50 bases.
+ * chunk's name and bases, for several line widths of the input. The second goes through
+ * GalteVioControl with a test view and checks the chunk file written next to each input and the
+ * status shown. The third digests one record wrapped in two ways and expects equal chunk files.
+ * All tests use 1000-base chunks that overlap by 50 bases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,25 +36,33 @@
             return sb.ToString();
         }
 
-        private static string ToFasta(string name, string sequence)
+        private static string ToFasta(string name, string sequence, int lineWidth = 60)
         {
             StringBuilder sb = new StringBuilder(">" + name + "\n");
-            // Splits the sequence into lines of 60 bases, with the last line shorter; an empty
+            // Splits the sequence into lines of lineWidth bases, with the last line holding what
+            // remains; a width of at least the sequence length gives a single line, and an empty
             // sequence gives just the header line.
-            for (int i = 0; i < sequence.Length; i += 60)
+            for (int i = 0; i < sequence.Length; i += lineWidth)
             {
-                sb.Append(sequence.Substring(i, System.Math.Min(60, sequence.Length - i)) + "\n");
+                sb.Append(sequence.Substring(i, System.Math.Min(lineWidth, sequence.Length - i)) + "\n");
             }
             return sb.ToString();
         }
 
-        [Fact]
-        public void ChunksOverlapByTheOverheadAndEndWithTheRecord()
+        [Theory]
+        [InlineData(60)]
+        // The overlap of two chunks is exactly one line.
+        [InlineData(50)]
+        // The first line is exactly the first chunk.
+        [InlineData(1000)]
+        // Each record is on one line, which holds several chunks.
+        [InlineData(5000)]
+        public void ChunksOverlapByTheOverheadAndEndWithTheRecord(int lineWidth)
         {
             string a = MakeSequence(2500, 1);
             string b = MakeSequence(1950, 2);
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, ToFasta("a", a) + ToFasta("b", b) + ToFasta("c", "ACGTACGT"));
+            File.WriteAllText(path, ToFasta("a", a, lineWidth) + ToFasta("b", b, lineWidth) + ToFasta("c", "ACGTACGT", lineWidth));
             FastaReaderSequenceChopper<NucleotideSequence> reader = new FastaReaderSequenceChopper<NucleotideSequence>(path, new DNASequenceValidator_ATCGNYRWSKMBDHV(), false, 1000, 50);
             List<string> chunks = new List<string>();
             List<NucleotideSequence> batch;
@@ -109,5 +118,24 @@
             Assert.Contains(Path.Combine(dir, "other_chunks.fasta"), view.FileStatus);
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void DigestDoesNotDependOnTheLineWidthOfTheInput()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string a = MakeSequence(2500, 4);
+            File.WriteAllText(Path.Combine(dir, "wrapped.fa"), ToFasta("chr1", a));
+            File.WriteAllText(Path.Combine(dir, "oneline.fa"), ToFasta("chr1", a, a.Length));
+            GalteVioControl control = new GalteVioControl(new TestGalteVioView());
+
+            control.Button_DigestSequencesClick(new string[] { Path.Combine(dir, "wrapped.fa"), Path.Combine(dir, "oneline.fa") },
+                new DigestionSettings { digestToSize = 1000, overhead = 50 });
+
+            string[] wrapped = File.ReadAllLines(Path.Combine(dir, "wrapped_chunks.fa"));
+            // Two empty or cut-off files would also be equal, so the last chunk has to be there.
+            Assert.Contains(">chr1_3", wrapped);
+            Assert.Equal(wrapped, File.ReadAllLines(Path.Combine(dir, "oneline_chunks.fa")));
+            Directory.Delete(dir, true);
+        }
     }
 }
